The video control deletes its working copy at the start of every load, but it also rewrites the caller's list so that its first entry names that copy. A caller that loads, plays and later loads the same list again (for example to replay after a stop) therefore has its own file deleted out from under it, and the reload fails with IsLoading false. Reloading a list that still names the current copy should load the original video again and make a fresh copy. Lists naming any other path should behave as they do today.

Today loadVideo first calls FileUtil.DeleteFile(copyVideoPath) and only then hands the list to loadVideoControl. On a successful copy, loadVideoControl writes copyVideoPath back into args[0]. This rewrite is deliberate: the header comment says a caller reusing the list for playVideo plays the copy. But the same reuse breaks the next load. The first entry now names exactly the file that loadVideo is about to delete, so after the delete System.IO.File.Exists fails and loadVideoControl returns false.

Take "C:\media\clip.mp4" as an example. The first load produces "C:\media\clip_<code>_copy.mp4" and stores it in both copyVideoPath and args[0]. A second loadVideo with that list deletes "C:\media\clip_<code>_copy.mp4", finds it missing and returns false. is_loading becomes false, and nothing is logged because this is the ordinary "file missing" path. The same happens after stopVideoControl, which also deletes the copy but leaves the caller's list pointing at it.

The control knows where the copy came from only at the moment it makes it, and then forgets. So I keep a second field, sourceVideoPath, next to copyVideoPath. I assign it at the point where copyVideoPath gets its new value, before File.Copy runs. That keeps the two fields a matching pair, even if the copy itself throws.

Before loadVideo deletes the old copy, a small private helper checks whether args[0] names the current working copy. If so, it puts sourceVideoPath back in its place. The rest of loadVideoControl then runs unchanged. It deletes nothing new, builds a fresh randomised name from the original, copies it and rewrites args[0] to the new copy. With the example list, the second load now restores "C:\media\clip.mp4", deletes the old copy, makes "C:\media\clip_<new code>_copy.mp4" and returns whatever the player's loadVideo returns.

I considered other fixes that the code suggests. One is to stop rewriting args[0]. That would break the documented behaviour that playVideo on the same list plays the copy. Skipping the delete when args[0] equals the copy would leave the player opening a file that stop or the next load may remove, which is what the copy exists to avoid. A third option is to strip the "_xxxxxx_copy" suffix from the name. That only guesses at the original, and a real file could carry such a name. Mapping through a remembered source path depends on nothing but the control's own state.

For the comparison I run both paths through System.IO.Path.GetFullPath and compare them case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. The copy name is built from the caller's own string, so the two usually match exactly. The normalisation just keeps a relative or differently cased spelling from slipping past. GetFullPath can throw on malformed input, so the helper catches the exception, logs it in the file's usual "[VideoControl]name:" form and leaves the list alone. loadVideoControl then fails or succeeds as it would today.

The helper returns early for a null or empty list, for a null or empty first entry, and when no copy or source has been recorded yet. Those inputs keep their present outcome. The helper does nothing, and loadVideoControl reaches its own guard or its catch as before. A path that does not name the current copy, such as a copy from two loads ago, is left untouched and fails as it does now. If the original file has since been removed, args[0] ends up naming the source and the load returns false. The caller's list then shows the original path rather than the vanished copy, which is the only difference a caller could notice on failure. I update the header comment so it states this reload behaviour.

A test should load an existing video, then call loadVideo again with the same list. It should check that the call succeeds, that args[0] names a new copy different from the first, and that the first copy is gone. The same sequence with stopVideoControl between the two loads should also succeed. A list naming an unrelated missing file must still return false and keep its entry unchanged.

@@ -3,8 +3,9 @@
  * continue and stop calls to it. Before loading, the source file is copied beside itself under a
  * randomised name, and the player opens that copy. The copy is deleted on the next load, on stop
  * and on dispose. loadVideo rewrites the first argument to the copy path, so a caller that reuses
- * the same list for playVideo plays the copy. IsPlaying and IsLoading hold the results of those
- * calls.
+ * the same list for playVideo plays the copy. A list that still names the current copy is pointed
+ * back at the file the copy was made from before loadVideo deletes that copy, so the same list can
+ * be loaded again. IsPlaying and IsLoading hold the results of those calls.
  */
 using System; 
 using System.Collections;
@@ -42,6 +43,12 @@
 		/// each later load, stop or dispose deletes the file it names.
 		/// </summary>
 		private string copyVideoPath = "";
+
+		/// <summary>
+		/// Path of the file that copyVideoPath was made from. A list whose first entry still names
+		/// the working copy is pointed back at this file before a new load deletes the copy.
+		/// </summary>
+		private string sourceVideoPath = "";
 		 
 		public VideoControl()
 		{ 
@@ -145,11 +152,42 @@
 		/// <returns></returns>
 		public bool loadVideo(ArrayList args)
 		{ 
+            // A list reused from the previous load still names the working copy, which is about
+            // to be deleted, so it is pointed back at the file the copy was made from.
+            restoreSourcePath(args);
+
             // Removes the copy left by a previous load before a new one is made.
             FileUtil.DeleteFile(copyVideoPath);
 
 			is_loading = loadVideoControl(args);
 			return  is_loading;
+		}
+
+		/// <summary>
+		/// Replaces the first argument with sourceVideoPath when it names the current working copy.
+		/// Any other path is left as it is.
+		/// </summary>
+		/// <param name="args">video_filename,scale,loop,sound,volume,balance,w,h</param>
+		private void restoreSourcePath(ArrayList args)
+		{
+			if(args == null || args.Count <1 || args[0] == null)
+				return;
+			if(string.IsNullOrEmpty(args[0].ToString()))
+				return;
+			if(string.IsNullOrEmpty(copyVideoPath) || string.IsNullOrEmpty(sourceVideoPath))
+				return;
+
+			try
+			{
+				string requestedPath = System.IO.Path.GetFullPath(args[0].ToString());
+				string currentCopyPath = System.IO.Path.GetFullPath(copyVideoPath);
+				if(string.Equals(requestedPath, currentCopyPath, StringComparison.OrdinalIgnoreCase))
+					args[0] = sourceVideoPath;
+			}
+			catch(Exception ex)
+			{
+				Logger.severe("[VideoControl]restoreSourcePath:" + ex.Message);
+			}
 		}
  
 		/// <summary>
@@ -182,6 +220,7 @@
 						string copyAppendString = "_"+AppUtil.getRandomCode(6)+"_copy";
 						
 						copyVideoPath = video_filename.Insert(lastDot, copyAppendString);
+						sourceVideoPath = video_filename;
 						FileUtil.DeleteFile(copyVideoPath);
 
 						System.IO.File.Copy(video_filename, copyVideoPath);
